Callers should be able to open the progress map on any step they choose. OpenMapOnStep takes a step, but today it never uses it: the map always opens on the page that holds CurrentStep. The only way to show another part of the map is to change the player's recorded step first, which also affects the markers. OpenMapOnStep should show the page holding the step it is given and leave CurrentStep alone. Calls that pass the current step, and the normal map button, must behave as they do now.

OpenMapOnStep has a step parameter in its signature, but its body never reads it. The loop adds up the page sizes and compares CurrentStep with the running total, so the page it picks depends only on the progress already recorded. The method then sends "on" and makes the map untouchable, which means the viewer cannot page from there to the place the caller had in mind. Whatever number is passed in, the result is the same page.

This matters as soon as a caller wants to point at a step other than the recorded one, for instance to show where a later step lies. The workaround is to go through SetMapStep, but that overwrites CurrentStep and, for zero, sends "default" to every marker. Looking at a page should not require altering progress. The parameter already promises this ability, so the natural feature is to make it count, not to add a second method beside it.

The page search itself is sound, and it stands in two copies that differ in nothing that matters: one in OpenMap, one in OpenMapOnStep. Both read the field directly, which is how the second came to ignore its argument. I could just swap CurrentStep for step in the second loop, and that would work. But the two methods would then hold the same search over different inputs, and the rule for which page owns a step would still have to be kept in agreement by hand. I prefer one private lookup that takes the step as its input, with OpenMap passing CurrentStep and OpenMapOnStep passing its argument.

Take CurrentStep at 3 and a call to OpenMapOnStep with 12. Under the present lines the first total is 5, 3 is below it, and the loop stops at page 0, so the bar goes to 0. With the step honoured, 12 passes the totals 5 and 10 and stops at 15, which is page 2, and the bar goes to 0.08. CurrentStep is still 3 afterwards, so the next time OpenMap shows the map it works from 3 and lands on page 0 again.

The boundaries have to stay where they are. The comparison is strict, so a step of 5 is not below the first total and belongs to page 1, while 4 belongs to page 0. At present a step of 100 or more never satisfies the comparison and the index is left on the last page, 20. The lookup keeps that by returning the last index once the loop runs out. A negative step is below the first total and gives page 0, the same answer the present comparison would give for a negative CurrentStep.

There is a visible difference for callers. Anyone who passes a value that lies on a different page from CurrentStep and relies on getting the current page gets another page from now on. That is the purpose of the change, but the call sites still have to be checked, in particular any that update the step just before or just after opening the map. A call that passes the recorded step gets the same page as before, and the signature does not move, so nothing needs rewriting to compile.

Three comments stop being true and need to follow. The file header says both opening methods derive the page from CurrentStep, the summary on OpenMapOnStep says the same, and the note inside SetMapStep names both methods as readers of the field. The explanation with the worked value of 12 belongs with the lookup, since that is where the walk over the totals happens.

A test should set CurrentStep to 3, open on 12 and expect a bar value of 0.08 with CurrentStep untouched. It should then cover 4 and 5 for the first page boundary, and 99 and 100 for the end, both of which give page 20. One more case should pass a step equal to CurrentStep and compare the bar with what OpenMap shows for the same progress, because that is the agreement the shared lookup is there to guarantee.

@@ -3,7 +3,8 @@
  * caches its buttons, its progress bar and 100 step markers, and wires clicks to paging and to
  * opening and closing. The map has 21 pages whose sizes sum to 100 steps, and the bar value
  * selects the visible page in increments of 0.04, from 0 to 0.8. SetMapStep records CurrentStep
- * and lights the markers, and OpenMap and OpenMapOnStep derive the page from CurrentStep. Scroll
+ * and lights the markers. OpenMap derives the page from CurrentStep, OpenMapOnStep from the step
+ * it is given. Scroll
  * animations share one ActionActivator, which paging, OpenMap and CloseMap end first, and _isShown
  * tracks whether "on" or "off" was sent last.
  */
@@ -213,22 +214,7 @@
             
             if (_isShown)
             {
-                // Walks the running page totals until CurrentStep falls below one. CurrentStep 12
-                // passes totals 5 and 10 and stops at 15, which gives page 2 and bar value 0.08. A
-                // step of 100 or more ends the loop on page 20.
-                var pageIndex = 0;
-                var stepTotal = 0;
-                
-                for (var i = 0; i < _mapPages.Count; i++)
-                {
-                    stepTotal += _mapPages[i];
-                    pageIndex = i;
-                    if (CurrentStep < stepTotal)
-                    {
-                        break;
-                    }
-                } 
-
+                var pageIndex = GetPageIndex(CurrentStep);
                 _mapProgressBar.Numeric.Value = pageIndex * _MAP_COEF;
             }
             
@@ -245,23 +231,13 @@
         }
 
         /// <summary>
-        /// Opens the map on the page holding CurrentStep, with the map and both paging buttons made
-        /// untouchable so the page stays fixed while it is shown.
+        /// Opens the map on the page holding the given step, with the map and both paging buttons
+        /// made untouchable so the page stays fixed while it is shown. The step is counted like
+        /// CurrentStep, which is left unchanged.
         /// </summary>
         public void OpenMapOnStep(Int32 step)
         {
-            var pageIndex = 0;
-            var stepTotal = 0;
-       
-            for (var i = 0; i < _mapPages.Count; i++)
-            {
-                stepTotal += _mapPages[i];
-                pageIndex = i;
-                if (CurrentStep < stepTotal)
-                {
-                    break;
-                }
-            } 
+            var pageIndex = GetPageIndex(step);
             _mapProgressBar.Numeric.Value = pageIndex * _MAP_COEF; 
             
             _map.StateMachine.SendEvent(new ParamEvent<String>("on"));
@@ -284,6 +260,24 @@
             _isShown = false;
         }
 
+        /// <summary>
+        /// Walks the running page totals until the step falls below one. Step 12 passes totals 5
+        /// and 10 and stops at 15, which gives page 2 and bar value 0.08. A step of 100 or more
+        /// gives the last page, 20.
+        /// </summary>
+        private Int32 GetPageIndex(Int32 step)
+        {
+            var stepTotal = 0;
+            for (var i = 0; i < _mapPages.Count; i++)
+            {
+                stepTotal += _mapPages[i];
+                if (step < stepTotal)
+                    return i;
+            }
+
+            return _mapPages.Count - 1;
+        }
+
         public Boolean IsMapShown()
         {
             return _isShown;
@@ -300,7 +294,7 @@
 
         public void SetMapStep(Int32 step)
         {
-            // CurrentStep is what OpenMap and OpenMapOnStep read to pick the page.
+            // CurrentStep is what OpenMap reads to pick the page.
             CurrentStep = step;
             // Step 0 resets all 100 markers to "default".
             if (step == 0)
